The scan and check tests for own stations lean on a loopback server that gives the same reply whatever path is asked for, and the scanned page sits at the root with root-relative links. A scan that resolved a relative player or icon against the host instead of the page would still pass. Please have the tests cover a page in a folder whose links are relative to it, a site where the page, stream and missing addresses each answer for themselves, a page with nothing to play, and an MP3 stream alongside the AAC one. Keep every existing check.

The scan test for a station's page starts a loopback server whose handler takes a path and then ignores it. Whatever is asked for, the player's file, the icon or the page itself, comes back as the same HTML with a 200 status. So the test says very little about which address gave which answer.

The second weakness is in the page. Its icon is written as "/logo.png" and its player as "/live.mp3", and the scan is given the address "/". A comment in the assertions claims that the player's relative src is resolved against the page, but these values cannot show it. A reference that begins with a slash resolves to the same place whether the base is the page or just the host, and the page is at the root anyway.

Two inputs make this concrete. Today the page at "/" with the src "/live.mp3" expects a candidate at "/live.mp3", and a scan that only glued the src onto the host would give that too. With a page at "/radio/" and the src "live.mp3", the expected candidate is "/radio/live.mp3", while gluing onto the host gives "/live.mp3" and the test fails. That is the difference I want the suite to notice.

The third case I want is a page with a file name, "/radio/home.html", whose player is "../live.mp3" and whose icon is "img/logo.png". The stream then has to be at "/live.mp3" and the logo at "/radio/img/logo.png". This one catches a base that keeps the file name as if it were a folder, which would put the logo under "/radio/home.html/img/". It also exercises the step up out of the folder, which simple joining of strings gets wrong.

For this the page text needs two varying parts. I turn Page into a method with player and icon as optional arguments whose defaults are today's values. The alternative is a second constant with nearly the same HTML, but then the site name, the description and the frequency stand in two places and can drift apart. Calling Replace on the constant would also work, but it fails silently if someone changes the markup. With the defaults, the check theory gets exactly the page it gets now.

The scan test becomes a theory over five strings: where the page is, how the player and the icon are written, and where each should end up. I spell out the expected paths by hand and do not compute them with Uri in the test. Computing them would probably repeat the very logic being tested, and a reader can judge "/radio/live.mp3" at a glance. The root case stays as the first row, so nothing that is checked today is lost, and the names, genres, frequency and progress line are now asserted for all three rows.

Next is the server. I want one that looks the path up in a small table and answers 404 for everything else. Serve takes a dictionary from path to reply and builds a LoopbackServer around it, and a small Reply helper joins a head, the blank line and a body. The handler's argument is named path in the present test but never used, so I take it to be the request path as a string beginning with a slash. That has to be checked against LoopbackServer, because the lookup depends on it.

In the page theory the table serves the page as HTML, the stream as audio/mpeg and the logo as image/png, and "/about" is absent. If the scan probes what it finds, it now meets honest replies. If it follows the link, it gets a 404 where today it gets the same page again, and the expected lists are the same either way. I think the scan probably tolerates a missing linked page, since real sites have plenty of them, and a failure there would be worth knowing about.

A table also makes a check test possible that the present theory does not offer. There, each row has one head for every path, so an address check that looked at the host's front page would give the same verdict. With a page at "/" and an MP3 at "/live.mp3" on one server, the first has to be a station page without a problem and the second has to be neither. A third address, "/gone.mp3", has to be named with "404 Not Found". Those outcomes follow from rows that the theory already has, and the new part is that they hold side by side. The missing reply keeps an HTML type, as the existing 404 row does.

One more gap is the page that has nothing to give. Every page served today has a player, so a scan that always produced some candidate would pass unnoticed. A bare page with a title and one link should still count as a web page, keep its address as the website and give its title as the only name. It should have no streams, no genres and no frequency. I leave the logos out of this test, because a scan may reasonably guess at a conventional icon address, and I do not want to settle that question by accident. The title avoids any word that might be read as a genre.

The stream test has a similar single point. It sends audio/aac and expects a label that begins with AAC, which a fixed label would satisfy. I make it a theory over the content type and the expected format, with audio/mpeg and MP3 as the second row. The icy headers stay the same, so for both rows the name is "Smooth 97.3", the genres are soul and jazz, and the frequency is 97.3 on FM. The scanned address there is "/live", without an extension, so the format can only come from the type in the reply. That MP3 is the word used for audio/mpeg is an inference from the label the page test expects for a ".mp3" player, though a safe one, I think.

That test keeps a server that gives one reply to every path. The reply describes a plain stream server, and a table with a single entry would add a question about what the scan does when the rest of the host is missing. I would sooner not mix that in. It does move to Reply, and so does the check theory, so that there is one way of writing a canned answer. Reply encodes as UTF-8, while those two use ASCII today, but their text is all ASCII and the bytes come out equal.

The new scan tests use a RadioBrowserClient just as the present ones do, and they rest on the same assumption that no network reaches the directory during the tests. The page theory now runs the directory question three times, and the bare page probably adds one more under its title. If that lookup has a long timeout, the suite gets slower, which is worth a look on the first run, but it is no reason to keep fewer rows.

What I expect from a run is that the existing rows behave as before and that the new ones pass if relative references are handled as the comment says. If one of the folder rows fails, that is a real finding about the scan, and the row should stay while the scan is mended. The comment itself also needs sharper wording: it should say that the page's own address is the base and not the host, since this is now what the rows prove. The sentence about the port in the labels stays, because host is still the authority.

@@ -18,16 +18,24 @@
 {
     /// <summary>
     /// The page supplies every field the scan fills: a site name, a title, a description with
-    /// genres and a frequency, a touch icon and an audio player.
-    /// </summary>
-    private const string Page = """
+    /// genres and a frequency, a touch icon and an audio player. The last two are written into the
+    /// page as given, so a test can address them from the root or from the page's own folder.
+    /// </summary>
+    private static string Page(string player = "/live.mp3", string icon = "/logo.png") => $"""
         <html><head>
         <title>Test Radio | Home</title>
         <meta property="og:site_name" content="Test Radio">
         <meta name="description" content="Jazz and blues all night on 101.1 FM">
-        <link rel="apple-touch-icon" href="/logo.png">
-        </head><body><audio controls src="/live.mp3"></audio><a href="/about">About</a></body></html>
+        <link rel="apple-touch-icon" href="{icon}">
+        </head><body><audio controls src="{player}"></audio><a href="/about">About</a></body></html>
         """;
+
+    /// <summary>A page with a title and a link, and nothing to play.</summary>
+    private const string BarePage =
+        "<html><head><title>Quiet Corner</title></head><body><a href=\"/about\">About</a></body></html>";
+
+    private const string HtmlHead = "HTTP/1.0 200 OK\r\nContent-Type: text/html; charset=utf-8";
+    private const string Mp3Head = "HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg";
 
     [Fact]
     public void BuildsAnOwnStationFromTheFields()
@@ -73,13 +81,32 @@
     [InlineData("HTTP/1.0 200 OK\r\nContent-Type: text/plain", null, false)]   // a playlist on a plain web host
     public async Task ChecksWhatTheAddressSends(string head, string? said, bool isStationPage)
     {
-        using var server = new LoopbackServer(_ => Encoding.ASCII.GetBytes(head + "\r\n\r\n" + Page));
+        using var server = new LoopbackServer(_ => Reply(head, Page()));
 
         var (problem, stationPage) = await MyStations.CheckAsync(server.At("/listen.pls"));
 
         Assert.Equal(isStationPage, stationPage);
         if (said is null) Assert.Null(problem);
         else Assert.Contains(said, problem);
+    }
+
+    [Fact]
+    public async Task EachAddressOfASiteIsCheckedOnItsOwn()
+    {
+        // The page and the stream share a host, so each verdict has to come from the reply at the
+        // address itself, and an address the site does not have is named as missing.
+        using var server = Serve(new() { ["/"] = Reply(HtmlHead, Page()), ["/live.mp3"] = Reply(Mp3Head, "x") });
+
+        var (pageProblem, pageIsPage) = await MyStations.CheckAsync(server.At("/"));
+        var (streamProblem, streamIsPage) = await MyStations.CheckAsync(server.At("/live.mp3"));
+        var (goneProblem, goneIsPage) = await MyStations.CheckAsync(server.At("/gone.mp3"));
+
+        Assert.Null(pageProblem);
+        Assert.True(pageIsPage);
+        Assert.Null(streamProblem);
+        Assert.False(streamIsPage);
+        Assert.Contains("404 Not Found", goneProblem);
+        Assert.False(goneIsPage);
     }
 
     [Fact]
@@ -97,24 +124,36 @@
         Assert.Contains("Nothing answered", problem);
     }
 
-    [Fact]
-    public async Task ScansAStationsPageForItsStreamLogoNameAndFrequency()
-    {
-        using var server = new LoopbackServer(path => Encoding.UTF8.GetBytes(
-            "HTTP/1.0 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n\r\n" + Page));
+    /// <summary>
+    /// The page stands at the root, in a folder and under a file name, with its player and icon
+    /// addressed from the root, from the page's folder and from the folder above.
+    /// </summary>
+    [Theory]
+    [InlineData("/", "/live.mp3", "/logo.png", "/live.mp3", "/logo.png")]
+    [InlineData("/radio/", "live.mp3", "logo.png", "/radio/live.mp3", "/radio/logo.png")]
+    [InlineData("/radio/home.html", "../live.mp3", "img/logo.png", "/live.mp3", "/radio/img/logo.png")]
+    public async Task ScansAStationsPageForItsStreamLogoNameAndFrequency(
+        string page, string player, string icon, string streamPath, string logoPath)
+    {
+        using var server = Serve(new()
+        {
+            [page] = Reply(HtmlHead, Page(player, icon)),
+            [streamPath] = Reply(Mp3Head, new string('x', 64)),
+            [logoPath] = Reply("HTTP/1.0 200 OK\r\nContent-Type: image/png", "x"),
+        });
         var host = server.At("/").Authority;
         List<string> said = [];
 
         // No network reaches the directory here: the scan keeps what the page gave.
-        var scan = await StreamFinder.ScanAsync(server.At("/"), "", "", new RadioBrowserClient(),
+        var scan = await StreamFinder.ScanAsync(server.At(page), "", "", new RadioBrowserClient(),
             new Said(said), CancellationToken.None);
 
         // The address counts as a web page, and that address is kept as the website.
-        Assert.Equal((AddressKind.WebPage, server.At("/").AbsoluteUri), (scan.Address, scan.Website));
-        // The player's relative src is resolved against the page, and the host in the labels is
-        // the authority with its port.
-        Assert.Equal([new StreamCandidate(server.At("/live.mp3").AbsoluteUri, $"MP3 on {host}", $"the player on {host}")], scan.Streams);
-        Assert.Equal([new LogoCandidate(server.At("/logo.png").AbsoluteUri, $"the icon of {host}")], scan.Logos);
+        Assert.Equal((AddressKind.WebPage, server.At(page).AbsoluteUri), (scan.Address, scan.Website));
+        // A relative src or href is resolved against the page's own address and not against the
+        // host, and the host in the labels is the authority with its port.
+        Assert.Equal([new StreamCandidate(server.At(streamPath).AbsoluteUri, $"MP3 on {host}", $"the player on {host}")], scan.Streams);
+        Assert.Equal([new LogoCandidate(server.At(logoPath).AbsoluteUri, $"the icon of {host}")], scan.Logos);
         // The site name comes before the title, and the description gives the genres in lower case
         // as well as the frequency.
         Assert.Equal(["Test Radio", "Test Radio | Home"], scan.Names);
@@ -124,21 +163,49 @@
     }
 
     [Fact]
-    public async Task AStreamAnswersForItself()
+    public async Task APageWithNothingToPlayOffersNoStream()
+    {
+        using var server = Serve(new() { ["/"] = Reply(HtmlHead, BarePage) });
+
+        var scan = await StreamFinder.ScanAsync(server.At("/"), "", "", new RadioBrowserClient(),
+            new Said([]), CancellationToken.None);
+
+        // It is still a web page with a name to go by, and what it does not say stays open.
+        Assert.Equal((AddressKind.WebPage, server.At("/").AbsoluteUri), (scan.Address, scan.Website));
+        Assert.Equal(["Quiet Corner"], scan.Names);
+        Assert.Empty(scan.Streams);
+        Assert.Empty(scan.Genres);
+        Assert.Null(scan.Frequency);
+    }
+
+    [Theory]
+    [InlineData("audio/aac", "AAC")]
+    [InlineData("audio/mpeg", "MP3")]
+    public async Task AStreamAnswersForItself(string type, string format)
     {
         // A reply with an audio type makes the address itself the stream. Its icy-genre is split
         // at the slash and lowercased, and the 97.3 in icy-name becomes an FM tuning.
-        using var server = new LoopbackServer(_ => Encoding.ASCII.GetBytes(
-            "HTTP/1.0 200 OK\r\nContent-Type: audio/aac\r\nicy-name: Smooth 97.3\r\nicy-genre: Soul/Jazz\r\n\r\n" + new string('x', 64)));
+        using var server = new LoopbackServer(_ => Reply(
+            $"HTTP/1.0 200 OK\r\nContent-Type: {type}\r\nicy-name: Smooth 97.3\r\nicy-genre: Soul/Jazz", new string('x', 64)));
 
         var scan = await StreamFinder.ScanAsync(server.At("/live"), "", "", new RadioBrowserClient(),
             new Said([]), CancellationToken.None);
 
         Assert.Equal(AddressKind.Stream, scan.Address);
-        Assert.Equal([new StreamCandidate(server.At("/live").AbsoluteUri, $"AAC on {server.At("/").Authority}", "the address itself")], scan.Streams);
+        Assert.Equal([new StreamCandidate(server.At("/live").AbsoluteUri, $"{format} on {server.At("/").Authority}", "the address itself")], scan.Streams);
         Assert.Equal(["Smooth 97.3"], scan.Names);
         Assert.Equal(["soul", "jazz"], scan.Genres);
         Assert.Equal(new Tuning(Band.Fm, 97.3), scan.Frequency);
+    }
+
+    /// <summary>A canned reply: the status line and headers, the blank line, then the body.</summary>
+    private static byte[] Reply(string head, string body) => Encoding.UTF8.GetBytes(head + "\r\n\r\n" + body);
+
+    /// <summary>A small site: each path gives its own reply, and any other path is a 404.</summary>
+    private static LoopbackServer Serve(Dictionary<string, byte[]> site)
+    {
+        var missing = Reply("HTTP/1.0 404 Not Found\r\nContent-Type: text/html", "");
+        return new LoopbackServer(path => site.GetValueOrDefault(path, missing));
     }
 
     /// <summary>Progress kept as it is reported, with no thread hop in between.</summary>
